The index screen for puzzles p51 to p60 checks each puzzle's saved flag with its own copy-pasted block. It does the same for each of the eight reward milestones. The data behind this (key numbers, slots, thresholds and reward flag names) is buried in about seventy near-identical lines. Changing a threshold or the puzzle range means finding and editing the right copy, and one wrong digit silently breaks a slot or a reward. The screen should read the puzzle range and the milestone table from one place. Behaviour must not change: the same saved keys, thresholds, slots, panel and saved flags.

Right now `Awake` loads `level6score` from the `SCOREL6` key and then runs ten separate `if` blocks. Each one reads one of `p51` to `p60` and, when the value is 1, deactivates the matching entry of `questionimage`, from slot 0 to slot 9. `Start` then has eight more blocks. Each checks a `FIRSTREWARDDISPLAYL` flag from L2 to L9 against `ScoreKeeper.score`. If the flag is still 0 and the score reaches that block's threshold, it shows `levelunlockreward` and saves the flag as 1. The thresholds are 14, 21, 28, 35, 40, 45, 50 and 55.

All the information in those blocks comes down to two facts and one table. The puzzles start at 51, there are ten of them, and the slot is the key number minus 51, as the comment on `questionimage` already says. The reward flags start at level 2, and there are eight thresholds in ascending order. Today each fact is repeated in every block. The key string, the array index, the level digit and the threshold sit side by side, and nothing ties them together. A typo such as `p57` paired with slot 7, or `L6` paired with 45, would compile and run, but the wrong image would hide or the wrong milestone would be recorded. Nothing would point to the mistake.

I want the puzzle range written once as two private constants: the first puzzle number, 51, and the count, 10. Awake then loops over slots 0 to 9 and builds the key as `"p"` plus the first puzzle number plus the slot. For slot 0 that gives `"p51"`, for slot 7 `"p58"` and for slot 9 `"p60"`. These are exactly the strings the ten blocks use today, paired with the same indices. The loop body is the old block with the key and index replaced by these derived values.

For the rewards, I write the thresholds into a private static readonly int array, `{ 14, 21, 28, 35, 40, 45, 50, 55 }`, plus a constant for the first reward level, 2. C# does not allow const arrays, so static readonly is the idiomatic choice. Being static and private also keeps Unity from showing the array in the inspector. That matters here, because a serialized field would let a scene override the thresholds, and that would be a behaviour change nobody asked for. Entry i maps to the flag `"FIRSTREWARDDISPLAYL"` plus (2 + i). Entry 0 gives `FIRSTREWARDDISPLAYL2` with 14, and entry 7 gives `FIRSTREWARDDISPLAYL9` with 55, matching the current pairs one for one.

The code suggests another way: keep a string array of the ten puzzle keys and a second array of the eight reward keys. I prefer deriving the keys from numbers. The doc comment on `questionimage` already describes the mapping arithmetically, "key number minus 51". A list of literal strings would bring back the same risk of a mistyped digit, only in a shorter list. Deriving the key from the loop index makes it impossible for a key and its slot, or a flag and its threshold, to drift apart. A dictionary from threshold to key would also work, but it adds nothing, because the entries are dense and consecutive.

Keeping the evaluation order matters in `Start`. Each old block checks the saved flag first and the score second, joined by `&&`. When it passes, it shows the panel and then saves the flag. The loop body keeps that order, and the loop runs over the table from lowest to highest threshold, which is the order of the blocks today. So PlayerPrefs is read and written in the same sequence, and the panel is activated the same number of times for any starting state.

Take a worked example: a score of 45 with none of the reward flags saved. Today the blocks for L2 (14), L3 (21), L4 (28), L5 (35), L6 (40) and L7 (45) all pass. The panel is set active six times and those six flags become 1, while L8 (50) and L9 (55) fail on the score. With the loop, entries 0 through 5 pass with the same thresholds and the same derived keys L2 through L7, and entries 6 and 7 fail. The comment above `Start` describes exactly this outcome, so it stays accurate. I move only the sentence about how the milestones step (by 7 up to 35, then by 5 up to 55) next to the table, since that is where someone changing them will look.

A second example: a score of 13, with `p53` and `p60` saved as 1 and everything else unsaved. Today `Awake` hides slots 2 and 9, because only those two blocks see a 1, and `Start` passes no reward check because 13 is below 14. With the new code the loop builds `"p53"` at slot 2 and `"p60"` at slot 9, hides those two, and leaves the rest alone. The reward loop rejects every entry on the score. The result is identical.

Keys that were never saved still return 0 from `PlayerPrefs.GetInt`. So the comment in `Awake` about everything starting unsolved stays true. The loop compares with `== 1` exactly as the blocks do, so a stray value such as 2 still leaves the image visible, just as today.

The array-length precondition also stays the same. `questionimage` must hold ten or more images, as its doc comment states. The loop indexes slots 0 to 9 and nothing more, so an array that is too short fails at the same slot it would fail at today. I deliberately leave that as a precondition. Quietly skipping missing slots would hide a wiring mistake in the scene, and that is a different decision from this restructuring.

Nothing visible to other code changes. `level6score` keeps its name, type and static public access. Other scripts increment it, save it under `SCOREL6` and compare it with 10 to grant a free skip, and all of that keeps working because `Awake` still loads it from the same key first. `questionimage`, `LevelProgress`, `solved` and `levelunlockreward` keep their serialized names, so the scene wiring survives. `Update` is untouched. The new constants and the table are private, so no other script can come to depend on them by accident.

No saved format changes either. Every PlayerPrefs key read or written after the change is one of the strings used today: `SCOREL6`, `p51` through `p60`, and `FIRSTREWARDDISPLAYL2` through `FIRSTREWARDDISPLAYL9`. Players with existing saves see the same solved puzzles and do not get rewards repeated.

A test should pin down the mapping. With PlayerPrefs cleared and only `p51`, `p58` and `p60` set to 1, slots 0, 7 and 9 should be inactive and every other slot active. For the rewards, it should set `ScoreKeeper.score` to 45 with no flags saved, run `Start`, and assert that the panel is active and that flags L2 through L7 are 1 while L8 and L9 are still 0. Running `Start` a second time with the score raised to 55 should then set only L8 and L9. A boundary case at 14, which sets L2, and 13, which sets nothing, confirms the inclusive `>=` is kept.

@@ -20,93 +20,35 @@
 	public GameObject levelunlockreward;
 	#endregion
 	
+	// Puzzle keys run from p51 for PuzzleCount puzzles; the slot is the key number minus FirstPuzzle.
+	private const int FirstPuzzle = 51;
+	private const int PuzzleCount = 10;
+	// Entry i is the score needed for the flag FIRSTREWARDDISPLAYL(FirstRewardLevel + i).
+	// Milestones step by 7 up to 35, then by 5 up to 55.
+	private const int FirstRewardLevel = 2;
+	private static readonly int[] rewardMilestones = { 14, 21, 28, 35, 40, 45, 50, 55 };
+	
 	private void Awake(){
 		// Keys that were never saved return 0 here and in the puzzle checks, so everything starts
 		// unsolved.
 		level6score = PlayerPrefs.GetInt ("SCOREL6");
 		
-		if (PlayerPrefs.GetInt ("p51") == 1) {
-			questionimage [0].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt ("p52") == 1) {
-			questionimage [1].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt ("p53") == 1) {
-			questionimage [2].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt ("p54") == 1) {
-			questionimage [3].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt ("p55") == 1) {
-			questionimage [4].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt ("p56") == 1) {
-			questionimage [5].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt ("p57") == 1) {
-			questionimage [6].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt ("p58") == 1) {
-			questionimage [7].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt ("p59") == 1) {
-			questionimage [8].SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt ("p60") == 1) {
-			questionimage [9].SetActive (false);
+		for (int slot = 0; slot < PuzzleCount; slot++) {
+			if (PlayerPrefs.GetInt ("p" + (FirstPuzzle + slot)) == 1) {
+				questionimage [slot].SetActive (false);
+			}
 		}
 	}
 	
 	private void Start(){
-		// Milestones step by 7 up to 35, then by 5 up to 55. A score of 45 with nothing saved
+		// Checks run from the lowest milestone up. A score of 45 with nothing saved
 		// passes six checks, L2 through L7, in a single call.
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL2") == 0 && ScoreKeeper.score >= 14) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL2", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL3") == 0 && ScoreKeeper.score >= 21) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL3", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL4") == 0 && ScoreKeeper.score >= 28) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL4", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL5") == 0 && ScoreKeeper.score >= 35) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL5", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL6") == 0 && ScoreKeeper.score >= 40) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL6", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL7") == 0 && ScoreKeeper.score >= 45) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL7", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL8") == 0 && ScoreKeeper.score >= 50) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL8", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL9") == 0 && ScoreKeeper.score >= 55) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL9", 1);
+		for (int i = 0; i < rewardMilestones.Length; i++) {
+			string rewardKey = "FIRSTREWARDDISPLAYL" + (FirstRewardLevel + i);
+			if (PlayerPrefs.GetInt (rewardKey) == 0 && ScoreKeeper.score >= rewardMilestones [i]) {
+				levelunlockreward.SetActive (true);
+				PlayerPrefs.SetInt (rewardKey, 1);
+			}
 		}
 	}
 
